Delivering a report to subscribers costs more than it should. Every raised event takes the device-wide lock and allocates a fresh array of handlers, so each report can stall behind a subscription or a lazy creation on another thread and leaves garbage behind. Request registers are also converted to bytes when nobody will read them. Make delivery cheap and free of that lock. Handler order, logging of handler exceptions and stopping at the first failure must stay, and hot reports arriving during stream creation must still reach it. A handler may now be called before its own subscription call returns.

Every event the device raises ends in the two-argument RaiseDataEvent. Today it enters lock(SyncRoot), checks the handler for null, calls GetInvocationList, leaves the lock and then loops over the resulting array. GetInvocationList builds a new Delegate array each time, so every report with at least one subscriber produces one array that is garbage as soon as the loop ends. At the rate HID reports can arrive, that is steady allocation for no benefit.

The lock is the more serious part. SyncRoot is the instance itself, and its comment says it covers subscriber lists, lazy members and disposal. The HidppNotification add accessor calls SubscribeToHidppNotification while holding it, which probably goes into native code. A report that arrives in the meantime waits, even though its handler has already been chosen. The waiting thread is the one that delivers reports, so one slow subscription can hold up everything queued behind it.

What convinces me the lock can go is that it protects nothing in this method. The handler comes in as a parameter, so the field has been read before the lock is entered. Delegates are immutable: += and -= store a new delegate in the field and leave the one already in hand untouched. Asking that object for its invocation list is safe without a lock, and so is invoking it.

Once the lock is unnecessary, so is the array. Calling handler(data) directly runs the subscribers in invocation list order on the same thread and stops at the first one that throws, with the exception coming out of the call. The present foreach does exactly the same, because the try surrounds the whole loop. I considered caching the invocation array next to each handler field, but that would need upkeep in each accessor to reproduce what the delegate already does. Isolating each handler in its own try would be a different behaviour and is not wanted here.

Take a 20-byte report and a handler made of two subscribers, A and B. Under the present lines the thread acquires SyncRoot, allocates a two-element array, releases the lock, then calls A and B with the same 20-byte array. Under the new lines it makes a single delegate call that runs A and then B with that same array, with no lock and no allocation by this method. If A throws, B is skipped and Log.Error receives the exception in both cases. With a null handler the present lines still take the lock just to return; the new ones return at once, before the try.

There is one place where the lock has a side effect worth keeping. OnHotNotificationInternal reads m_hotStream and drops the report when it is null. Since it is probably reached through the hot notification event, the lock in RaiseDataEvent currently makes it wait while another thread builds the stream under SyncRoot, and afterwards it sees the finished stream. Removing the lock alone would let it read null during construction and lose the report. So when the first read gives null, the forwarder takes SyncRoot and reads the field again.

That keeps the waiting where it matters. Suppose a report arrives while another thread is halfway through creating the stream under the lock. Today the report waits in RaiseDataEvent and is then passed to HotAdvise; with the new lines it waits in the forwarder and is passed on just the same. Once m_hotStream is set, the first read succeeds and the lock is never touched, which is the busy case. A device with no stream still pays for one lock per report in the forwarder, no worse than now, and a report with no stream after the second read is still dropped.

The register request path has a smaller waste. OnHidppRequestNotification(register) hands over a Register that has to become a byte array first, since the bytes are what subscribers and the log receive. That conversion happens for every request, even with no subscriber and info logging off; whether it copies has to be checked in Register, but it probably does. I guard the call with those two conditions. A subscriber that appears just after the check misses that one request, as it would today if it arrived just after the field was read. The notification still precedes the send.

One difference can be noticed. Because delivery no longer waits for SyncRoot, a newly added handler can run before the add accessor returns, as the delegate is stored before the subscription call. I note that in the accessor's comment, and the SyncRoot comment says that raising does not take the lock. DeviceFilter only reads IsZootBulge and IsAtlantaMediaRemote, so it is not affected.

A test should pin that two handlers run in order and that a throwing first one keeps the second from running without the exception escaping. Another should hold the device lock on one thread and check that OnHidppNotification still completes on another. A third should start a hot report while the stream is being created and confirm that it arrives.

@@ -57,7 +57,8 @@
 
 		/// <summary>
 		/// The instance itself is the lock for subscriber lists, lazy members and disposal of the
-		/// stream and client.
+		/// stream and client. Raising an event does not take it, because a delegate never changes
+		/// once it has been read from its field.
 		/// </summary>
 		private object SyncRoot
 		{
@@ -81,6 +82,8 @@
 					m_hidppNotification += value;
 
 					// Called on every add, not only the first, while the SyncRoot lock is held.
+					// Delivery does not wait for that lock, so a report can reach the new handler
+					// before this accessor returns.
 					SubscribeToHidppNotification();
 				}
 			}
@@ -719,7 +722,12 @@
                 data = null;
 
                 // Subscribers see the full request register before it is sent.
-                OnHidppRequestNotification(register);
+                // The register is turned into bytes only when a subscriber or the log will
+                // read them.
+                if (m_hidppRequestNotification != null || Log.IsInfoEnabled)
+                {
+                    OnHidppRequestNotification(register);
+                }
 
                 try
                 {
@@ -804,28 +812,22 @@
 			RaiseDataEvent(handler, copy);
 		}
 
+		/// <summary>
+		/// Runs for every report, so it takes no lock and allocates nothing itself.
+		/// </summary>
 		void RaiseDataEvent(DataHandler handler, byte[] data)
 		{
+			if (handler == null)
+			{
+				return;
+			}
+
 			try
 			{
-				Delegate[] invocationList;
-
-			    // handler is a snapshot passed in by value; the lock only guards the read of its
-			    // invocation list.
-			    lock(SyncRoot)
-			    {
-				    if (handler == null)
-					    return;
-
-				    invocationList = handler.GetInvocationList();
-			    }
-
-			    // The catch wraps the whole loop, so if one subscriber throws, the rest of the
-			    // list is skipped and the error is logged.
-			    foreach (DataHandler target in invocationList)
-			    {
-				    target(data);
-			    }
+				// handler is an immutable snapshot, so it is invoked directly. Subscribers run in
+				// the order they were added; if one throws, the rest are skipped and the error is
+				// logged.
+				handler(data);
 			}
 			catch (Exception ex)
 			{
@@ -855,6 +857,17 @@
 			try
 			{
 			    HotStream hotStream = m_hotStream;
+			    if (hotStream == null)
+			    {
+				    // Another thread may be creating the stream under the lock. Waiting for it
+				    // here keeps a report that arrives in that window; once the stream exists,
+				    // reports no longer touch the lock.
+				    lock (SyncRoot)
+				    {
+					    hotStream = m_hotStream;
+				    }
+			    }
+
 			    if (hotStream != null)
 			    {
 				    // If no stream has been created yet, the report is dropped here.
